On the arbitrary roof concrete material, four values are meant to be edited in code: cylinder strength, modulus of elasticity, γc and γs. Three more can be read: Poisson's ratio, density and thermal expansion. Today the only way to get at any of them is to walk the generic property list and compare display-name strings, as the class does once during initialisation. Code that handles this material should be able to read these values as numbers and set the editable ones directly. A property that is missing should read as NaN. Setting a value that is not positive, or a property that is locked, should fail instead of silently storing nonsense.

The class builds its property list in InitProperties. It lets the base fill _properties, appends the shared concrete properties through Concrete.AddConcreteProps, and then walks the list once with a switch on prop.Name. That switch sets Poisson's ratio to 0.167, density to 2500.0, thermal expansion to 1e-05, γc to 1.5 and γs to 1.15. It also gives "Elastizitätsmodul" the short name E(l)cm and opens "Zylinderdruckfestigkeit", "Elastizitäts-Modul", γc and γs for editing. After that, the values live only as MTypeProperty entries, found by their display name.

That is the gap. The class marks four values as editable, yet gives no way to reach them except the generic list. Any code that wants γc has to repeat the same foreach and the same string comparison against "γc". If it misspells the name, it just finds nothing. The existing comment already warns that a name differing even slightly keeps its earlier default. Every extra copy of these strings outside the class is one more place where that can happen unnoticed.

I want typed access that belongs to this class's job. There will be get and set accessors for cylinder strength, the editable modulus of elasticity, γc and γs. There will be get-only accessors for Poisson's ratio, density and thermal expansion, because the switch gives those defaults but does not open them for editing. I prefix every accessor with Concrete. A plain name such as GammaC or Density could too easily clash with a member of MaterialSlab_roof or its bases, which I would rather not depend on.

The names must not drift apart between the initialisation and the accessors. So I move the eight display strings into private constants at the top of the class, and the case labels in the switch use those constants. C# accepts const strings as case labels, so the switch behaves exactly as before. Each label still compares against the same literal. I keep the constants private because MaterialRoofConcrete does its own matching on "Rohdichte" and needs nothing from here. A protected constant could also collide with a name in that subclass.

I considered a different shape: a table of defaults walked in a loop, which the accessors would also use. That would rewrite the switch's logic and the order of its effects, and MaterialRoofConcrete, which calls base.InitProperties and then changes density, relies on that. Keeping the switch and sharing only the strings is the smaller and safer rewrite. It also keeps the "Elastizitätsmodul" case, which only sets a short name, exactly where it is.

The lookup is a private helper that walks _properties with the same foreach over MTypeProperty the switch uses. It returns the first entry whose Name matches, or null. It also returns null when _properties is still null. InitProperties is probably triggered from the base construction, so the list should exist once the object is built, but the accessors should not fail with a null reference if that is ever not so. I do not cache the found entry. The list may be rebuilt when InitProperties runs again, and a cached reference would then point at a stale object.

Reading converts prop.Value with Convert.ToDouble. The switch assigns plain doubles to Value, so whether Value is typed as double or as object, the conversion yields the stored number. This needs System, so the using list gains it next to System.Collections.Generic. When the property is missing, the getter returns double.NaN rather than throwing. A caller that only displays or compares values gets a value that propagates visibly, and NaN cannot be confused with a real 0.0.

The MaterialRoofConcrete case matters here. It resets density to 0.0, so there ConcreteDensity probably reads 0.0 rather than 2500.0. That is correct: the accessor reports what the property holds, not what this class's switch once assigned. The comment on the "Rohdichte" case still holds as written, so it stays.

Writing is stricter. The setter first rejects NaN, infinities and values less than or equal to 0.0 with an ArgumentOutOfRangeException carrying the property name. None of these four quantities makes sense at zero or below, and a γc of 0 would later mean a division by zero in any design check. It then looks the property up. If the property is missing, or if its ReadOnly flag is set, it throws an InvalidOperationException. The ReadOnly check matters because InitProperties here clears ReadOnly on exactly these four properties, but a derived class may set it again. MaterialRoofConcrete probably does for a fixed concrete grade, and that still has to be checked. The setter must not bypass a lock that the edit control honours. The messages are in German like the rest of the user-facing text in this class.

Two examples. On a fresh instance built with id and name, reading ConcreteGammaC gives 1.5 and ConcreteGammaS gives 1.15. Today the same numbers come only from looping over the list until prop.Name equals "γc" or "γs". Setting ConcreteGammaS to 1.3 stores 1.3 in the "γs" entry, and the next read and the next GetReportValues probably see it. Setting ConcreteGammaS to 0.0 or to -1.0 throws, and the entry keeps 1.15. Reading ConcretePoissonRatio gives 0.167, and ConcreteThermalExpansion gives 1e-05.

Behaviour that callers see today stays the same. The constructors, CreateNewInstance, GetEditControl, the report columns and values, and InternalMaterialName are untouched. The switch produces the same defaults, short name and editability for the same names. MaterialRoofConcrete still overrides InitProperties, CreateNewInstance and GetEditControl against the same signatures. The only outward change is the new public accessors. Through inheritance they also appear on MaterialRoofConcrete, where a locked property now reports the lock when someone tries to set it.

I update the comment above the switch. The strings are now shared with the accessors, so a mismatched name also means the accessor reads NaN and refuses to set. The rest of the comment stays: names without a case are left unchanged.

A test should cover each roof type that derives from this class. It should check that the seven getters return the defaults from InitProperties, allowing for MaterialRoofConcrete's 0.0 density. It should check that a set followed by a get round-trips a value such as 1.3 for γs. It should check that 0.0, a negative number, NaN and positive infinity are rejected and leave the old value in place. It should also check that setting a property a subclass has locked throws instead of changing it.

@@ -6,12 +6,26 @@
  * editability. Report columns and values come from the Concrete helpers, which read the values
  * from this instance.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRINIX
 {
 	public class MaterialRoofConcreteArbitrary : MaterialSlab_roof
 	{
+		#region Property names
+		// Display names of the properties this class adjusts; the switch in InitProperties and
+		// the typed accessors below match against the same strings.
+		private const string PropNameElasticModulusShort = "Elastizitätsmodul";
+		private const string PropNamePoisson = "Querkontraktionszahl";
+		private const string PropNameDensity = "Rohdichte";
+		private const string PropNameThermalExpansion = "Temperaturausdehnungskoeff.";
+		private const string PropNameCylinderStrength = "Zylinderdruckfestigkeit";
+		private const string PropNameElasticModulus = "Elastizitäts-Modul";
+		private const string PropNameGammaC = "γc";
+		private const string PropNameGammaS = "γs";
+		#endregion
+
 		#region Constructors
 		public MaterialRoofConcreteArbitrary()
 		{
@@ -69,48 +83,84 @@
 
 			foreach( MTypeProperty prop in _properties )
 			{
-				// Matching is by exact name string; a property whose name differs even slightly
-				// keeps its earlier default, and names without a case are left unchanged.
+				// Matching is by exact name string, the same strings the typed accessors use; a
+				// property whose name differs even slightly keeps its earlier default, reads as
+				// NaN and cannot be set, and names without a case are left unchanged.
 				switch( prop.Name )
 				{
-					case "Elastizitätsmodul":
+					case PropNameElasticModulusShort:
 						prop.ShortName = "E(l)cm";
 						break;
 
-					case "Querkontraktionszahl":
+					case PropNamePoisson:
 						prop.Value = 0.167;
 						break;
 
 					// The default 2500.0 holds only here; the derived MaterialRoofConcrete resets
 					// it to 0.0.
-					case "Rohdichte":
+					case PropNameDensity:
 						prop.Value = 2500.0;
 						break;
 
-					case "Temperaturausdehnungskoeff.":
+					case PropNameThermalExpansion:
 						prop.Value = 1e-05;
 						break;
 
-					case "Zylinderdruckfestigkeit":
-						prop.ReadOnly = false;
-						break;
-
-					case "Elastizitäts-Modul":
+					case PropNameCylinderStrength:
+						prop.ReadOnly = false;
+						break;
+
+					case PropNameElasticModulus:
 						prop.ReadOnly = false;
 						break;
 
 					// The two safety factors are opened for editing and start at 1.5 and 1.15.
-					case "γc":
+					case PropNameGammaC:
 						prop.ReadOnly = false;
 						prop.Value = 1.5;
 						break;
 
-					case "γs":
+					case PropNameGammaS:
 						prop.ReadOnly = false;
 						prop.Value = 1.15;
 						break;
 				}
 			}
+		}
+
+		private MTypeProperty FindConcreteProperty( string name )
+		{
+			if( _properties == null )
+				return null;
+
+			foreach( MTypeProperty prop in _properties )
+			{
+				if( prop.Name == name )
+					return prop;
+			}
+			return null;
+		}
+
+		private double GetConcreteValue( string name )
+		{
+			MTypeProperty prop = FindConcreteProperty( name );
+			if( prop == null )
+				return double.NaN;
+			return Convert.ToDouble( prop.Value );
+		}
+
+		private void SetConcreteValue( string name, double value )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0.0 )
+				throw new ArgumentOutOfRangeException( "value", value, name + " muss größer als 0 sein." );
+
+			MTypeProperty prop = FindConcreteProperty( name );
+			if( prop == null )
+				throw new InvalidOperationException( "Eigenschaft '" + name + "' ist nicht vorhanden." );
+			if( prop.ReadOnly )
+				throw new InvalidOperationException( "Eigenschaft '" + name + "' ist schreibgeschützt." );
+
+			prop.Value = value;
 		}
 
 		public override Material CreateNewInstance( int id, string name )
@@ -132,6 +182,47 @@
 		{
 			get { return "Stahlbeton beliebig"; }
 		}
+
+		// Typed access to the concrete values. Reading yields double.NaN when the property is not
+		// in the list; only the values opened for editing in InitProperties can be set.
+		public double ConcreteCylinderStrength
+		{
+			get { return GetConcreteValue( PropNameCylinderStrength ); }
+			set { SetConcreteValue( PropNameCylinderStrength, value ); }
+		}
+
+		public double ConcreteElasticModulus
+		{
+			get { return GetConcreteValue( PropNameElasticModulus ); }
+			set { SetConcreteValue( PropNameElasticModulus, value ); }
+		}
+
+		public double ConcreteGammaC
+		{
+			get { return GetConcreteValue( PropNameGammaC ); }
+			set { SetConcreteValue( PropNameGammaC, value ); }
+		}
+
+		public double ConcreteGammaS
+		{
+			get { return GetConcreteValue( PropNameGammaS ); }
+			set { SetConcreteValue( PropNameGammaS, value ); }
+		}
+
+		public double ConcretePoissonRatio
+		{
+			get { return GetConcreteValue( PropNamePoisson ); }
+		}
+
+		public double ConcreteDensity
+		{
+			get { return GetConcreteValue( PropNameDensity ); }
+		}
+
+		public double ConcreteThermalExpansion
+		{
+			get { return GetConcreteValue( PropNameThermalExpansion ); }
+		}
 		#endregion
 	}
 }
